The scenes code turns a level number into its scene name ("Level" plus the number), but nothing turns a name back into a level. Code that holds the current scene name cannot easily tell whether it is a level, which level it is, or what to load after it. Each such caller ends up cutting up the "Level" string itself. That duplicates the naming rule and breaks quietly if the rule changes. We need one place that answers these questions from a scene name, using the same rule and the same level count as the names that are registered.

Today the naming rule for levels lives in one expression: LevelScene(number) returns "Level" + number. LevelCount says there are 3 of them. The level registration passes LevelScene(number) as the name and the number itself as the build index. The asset setup loops from 1 to LevelCount and calls LevelScene(i). So the forward mapping is shared and consistent. The reverse does not exist. Given "Level2", nothing here says "this is level 2". Given "Level3", nothing says "the last level, so the menu comes next".

That gap matters wherever the game only knows the active scene's name. End-of-level flow is one case: the end screen has to pick the next level or go back to the menu. Saved progress keyed by scene is another. The end-level tests already treat Menu as the place a finished run returns to, so "what follows this scene" is a real question. Answering it outside this class means repeating the "Level" prefix and the LevelCount bound somewhere else.

I want the prefix to exist once. I'll give it a private constant and build LevelScene from it, so LevelScene(2) still gives "Level2". Every current caller gets exactly the same string. Parsing reads the same constant, so the two directions cannot drift apart.

For the reverse lookup I'll return an int, with 0 meaning "not a level". Level numbers start at 1: the loop in the asset setup starts at 1, and build index 0 belongs to Menu. So 0 can never be a real level number, and a plain int is easy to use in comparisons. I considered a Try-style method with an out parameter. A sentinel of 0 reads more naturally in the places that just want a number or a yes/no. A separate IsLevelScene wraps that check for callers who only need the yes/no.

The parse has to be strict enough that only names LevelScene could actually produce count as levels. int.TryParse alone is too lenient: its default style accepts a leading sign and surrounding whitespace. So I check first that the part after the prefix is non-empty, is all ASCII digits, and does not start with '0'. That turns away "Level+2", "Level 2" and "Level02", none of which LevelScene would ever produce. After that, int.TryParse only fails on overflow, and a very long run of digits then falls out as "not a level" instead of throwing. A null name, Menu, and anything without the prefix return 0 straight away. The prefix check uses ordinal comparison so the current culture cannot change the result.

The upper bound matters too. "Level4" has the right shape, but LevelCount is 3, so no level 4 is registered. Calling it level 4 would let a caller try to load a scene that does not exist. So the parse accepts numbers only up to LevelCount. Two examples: today nothing in this class can answer anything for "Level2". With the new lines, LevelNumber("Level2") is 2 and IsLevelScene("Level2") is true. "Level4" and "Menu" both give 0 and false.

For the next scene: after level n with n below LevelCount, the next scene is LevelScene(n + 1). After the last level it is Menu. For anything that is not a level it is also Menu, and that covers Menu itself and the arena scenes. I thought about having the last level wrap to Level1, or return null for non-levels. The menu is the one scene every flow can safely return to, and the tests already expect runs to end up there. So Menu is the fallback that cannot strand a caller. NextScene("Level1") gives "Level2", and NextScene("Level3") gives "Menu". Arenas keep their own round flow, probably through their screen's next-round action. This only says where an arena exits to if something asks.

I'll also add an enumeration of every level scene in play order, produced by looping 1 through LevelCount over LevelScene. The asset setup writes that loop by hand today. I won't touch that caller, but new code can use the enumeration instead of restating the bounds. I'll name it AllLevelScenes so it cannot be confused with the partial part of the class that registers levels. It needs System.Collections.Generic for IEnumerable. That is the only new import; the digit check uses Linq's All, which the file already imports.

Nothing existing changes behaviour. Menu, LevelCount, LevelScene's results, Register and the UI builders stay as they are, and the new members are additions. The file header says the file covers names, build indices and builders, and the LevelScene comment only describes the forward direction. I'll extend both to mention the reverse lookups so the comments stay true.

Tests should pin down the round trip: for every number from 1 to LevelCount, LevelNumber(LevelScene(n)) is n. They should check that "Level0", "Level4", "Level02", "Level+2", "Level", "level1" in lower case, Menu and null all give 0. They should check that NextScene walks Level1 to Level2 to Level3 and then to Menu, that NextScene(Menu) is Menu, and that AllLevelScenes yields exactly LevelCount names in order.

@@ -1,6 +1,8 @@
 // The scenes the host registers, by name and build index (Menu is 0), with the builders that make
-// the objects each scene holds.
+// the objects each scene holds, and the lookups that turn a scene name back into its level and
+// give the scene that follows it.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -16,10 +18,32 @@
     public const string Menu = "Menu";
     public const int LevelCount = 3;
 
+    const string LevelPrefix = "Level";
+
     /// <summary>
     /// Level scene names are "Level" followed by the number, so LevelScene(2) gives "Level2".
+    /// LevelNumber reads the number back.
     /// </summary>
-    public static string LevelScene(int number) => "Level" + number;
+    public static string LevelScene(int number) => LevelPrefix + number;
+
+    /// <summary>
+    /// The level number of a level scene name, so LevelNumber("Level2") gives 2. Names that are not
+    /// "Level" followed by a number from 1 to LevelCount, including Menu, give 0.
+    /// </summary>
+    public static int LevelNumber(string scene)
+    {
+        if (scene == null || !scene.StartsWith(LevelPrefix, StringComparison.Ordinal))
+            return 0;
+        var digits = scene.Substring(LevelPrefix.Length);
+        // Only plain digits count, so "Level+2", "Level 2" and "Level02" are not levels.
+        if (digits.Length == 0 || digits[0] == '0' || !digits.All(c => c >= '0' && c <= '9'))
+            return 0;
+        // Long digit runs fail to parse (overflow) and fall out as not a level.
+        return int.TryParse(digits, out int number) && number <= LevelCount ? number : 0;
+    }
+
+    /// <summary>True for the name of a registered level, from LevelScene(1) to LevelScene(LevelCount).</summary>
+    public static bool IsLevelScene(string scene) => LevelNumber(scene) != 0;
 
     public static void Register()
     {
@@ -35,6 +59,25 @@
 
     /// <summary>Arena scenes (ArenaScenes.cs).</summary>
     static partial void RegisterArenas();
+
+    /// <summary>
+    /// Every level scene name in play order, from LevelScene(1) to LevelScene(LevelCount).
+    /// </summary>
+    public static IEnumerable<string> AllLevelScenes()
+    {
+        for (int number = 1; number <= LevelCount; number++)
+            yield return LevelScene(number);
+    }
+
+    /// <summary>
+    /// The scene to load after this one: the next level after a level, and Menu after the last
+    /// level or after any scene that is not a level (arenas and Menu itself).
+    /// </summary>
+    public static string NextScene(string scene)
+    {
+        var number = LevelNumber(scene);
+        return number != 0 && number < LevelCount ? LevelScene(number + 1) : Menu;
+    }
 
     /// <summary>The main camera, with the AudioSource that plays the music.</summary>
     public static GameObject MainCamera()
